In the snippets window there is no way to take back one mistake before saving. A wrongly edited or deleted snippet can only be recovered by dropping every other unsaved change too. The list also doesn't show which snippets were touched, and typing something and then undoing it still counts as an unsaved change.

Please mark new and changed snippets in the list, let users revert selected snippets to their saved contents, and let them bring back deletions step by step until the next save or reload. The window should count as changed only when something really differs.

The window keeps its user snippets as Row objects, and each keystroke in an editor goes straight into the selected Row. OnFieldChanged then calls SetDirty(true) unconditionally, and its own comment says this happens even when the text is put back as it was. The window therefore knows that something was touched, but not what, nor whether anything still differs. Deleting is equally blunt: the rows leave _rows, the flag goes up, and no reference to them is kept.

The root cause is that a Row holds only its current values. Key, Description and Body are overwritten in place and what was loaded is forgotten, so no comparison and no way back is possible. If each Row remembers the contents it was loaded with, all three wishes follow from the same fact: a mark in the list, a revert, and an honest dirty flag.

I considered reading the saved version from SqlSnippets.User when it is needed, since Reload already walks that collection. It fails on renames. Once a user changes the key from "sel" to "sel3", nothing links the row to its stored entry, and matching by key could pick the wrong one. The store may also have changed since this window loaded it. A baseline inside the Row survives a rename and describes exactly what the user started from.

So Row gains an optional constructor argument, saved, which defaults to false. Only the user rows built in Reload pass true. Rows created elsewhere, such as imported ones, have no baseline and count as new. Built-in rows are never Changed, whatever their baseline, because that property rules them out first. The baseline is a nullable tuple compared as a whole, so I don't need a separate flag per field.

Take a user row with body "SELECT 1". I type a 2 to get "SELECT 12", then delete it. Under the present lines both keystrokes end in SetDirty(true), so the window still counts as changed and would ask about saving on close. Under the new lines the first keystroke makes Changed true, because "SELECT 12" differs from "SELECT 1". The second makes the tuples equal again, so UpdateDirty passes false, provided nothing else is outstanding. The comparison is exact, so a changed line ending or a trailing space still counts as a change, which is right because it would be written.

UpdateDirty has to look at two places: rows in the list that are Changed, and deleted rows that had a saved version. A row that was added and deleted again before saving leaves the store as it was, so it should not hold the flag up. It can still be brought back, though, because losing a fresh snippet to a wrong key press is just as annoying. SetDirty stays as the single setter, and the code around saving can keep using it.

For deletions I keep a stack of batches, one per confirmed delete, with every row's index at that moment. Indexes matter because simply appending a restored row would probably alter the order in which the set is later saved, while the flag claimed nothing had changed. With user rows a, b, c, deleting b and then restoring it by appending would give a, c, b. Inserting at the remembered index gives a, b, c again. This stays correct because new rows are appended at the end and batches are undone last first, so each restore meets the list it was taken from, apart from additions at the tail.

A restored row returns as it was when it was deleted, including any unsaved edits, and it keeps its baseline. It is therefore still marked as changed if it was, and can be reverted afterwards. Revert ignores new rows, since they have nothing to return to, and it asks first because it throws typed text away. It also refills the editors explicitly: the same row may remain selected, and then no selection event would refresh them.

Both operations can produce two user rows with the same key. For example, "sel" is deleted, a new "sel" is added, and the old one is restored. I leave that visible rather than renaming anything quietly. The header comment says Save validates every user row, and that validation probably rejects duplicate keys already; I want to confirm it. Overrides are recomputed after both operations because the set of user keys may have changed.

An honest flag creates one new situation. OnStoreChanged skips the reload while the window is dirty, and today the flag seldom drops again without a save or a reload. From now on a user can undo their way back to clean while a skipped store change is still outstanding, leaving an outdated list that looks current. So the skipped reload is remembered, and when UpdateDirty reaches a clean state it queues the same handler again. If the user types once more before it runs, the handler sees the dirty flag and keeps waiting. The cost is that the editors are refilled once, which may move the caret.

For the controls I prefer a context menu on the list to more toolbar buttons. Both operations concern rows in the list, and the menu can enable its items from the current selection each time it opens. Ctrl+Z restores the last deletion only when the key arrives through the grid, so text undo in the editors is left alone. After a deletion I move the focus to the grid, otherwise the shortcut could miss right after a click on a button.

The mark is a narrow first column: a plus for a new row, a dot for a changed one, nothing otherwise, with a tooltip in words. It follows the pattern of the source column, a TextBlock factory in a template column, and it sorts by the mark so that touched rows can be gathered together. For it to update while typing, Body must raise notifications as well, which it does not do today, so it gets a backing field like Key and Description. Its comment has to change accordingly.

Import follows the same rule. Replacing an existing row with identical contents currently sets the flag; under the new lines it leaves the row unmarked. The closing hint about pressing Zapisz then has to depend on the flag too, or it would point at changes that do not exist. The counts in the summary stay as they are, so an identical entry is still reported as replaced.

A test should pin down the Row and stack behaviour: editing a body and typing it back leaves the window clean, and renaming then reverting restores the old key. Two deletions undone in turn should restore the original order, and adding then deleting a new row should leave the window clean while still allowing a restore. The last case is a store change arriving during an edit: the reload must wait, and then happen once the edit is reverted. Reload clears the deletion stack, so restoring is limited to the time before the next save or reload, as the request asks.

@@ -2,7 +2,9 @@
  * A dialog for browsing and editing SQL snippets, built entirely in code. It loads the built-in
  * and user snippets into one observable list of Row objects, and the grid shows that list through
  * a filtered, sorted collection view. Selecting a row fills the key, description and body editors,
- * and edits to a user row go straight into that Row and set a dirty flag. Save validates every
+ * and edits to a user row go straight into that Row. Each Row remembers the contents it was loaded
+ * with, so the window is dirty only while something really differs; single rows can be reverted
+ * and deletions taken back until the next save or reload. Save validates every
  * user row and writes them all back through SqlSnippets.SaveUser, then reloads from the store.
  * Import and Export work on JSON files, and closing with unsaved changes asks whether to save
  * first.
@@ -80,6 +82,16 @@
     /// skipped, and the prompt shown on closing.
     /// </summary>
     private bool _loading, _dirty;
+    /// <summary>
+    /// Set when a store change arrived during unsaved edits and its reload was skipped. The reload
+    /// is made up for once the window is clean again.
+    /// </summary>
+    private bool _reloadPending;
+    /// <summary>
+    /// Deleted user rows since the last reload, one batch per confirmed deletion, each row with its
+    /// index in _rows at that moment. Batches are restored last first, so the indexes stay valid.
+    /// </summary>
+    private readonly Stack<List<(int Index, Row Row)>> _deleted = new();
 
     /// <summary>
     /// The constructor builds the whole layout, then attaches the view, the debounce timer, the
@@ -176,6 +188,7 @@
         _grid.SetResourceReference(DataGrid.HorizontalGridLinesBrushProperty, "GridLineBrush");
         // The grid itself is read-only, and editing happens in the fields on the right. The
         // columns bind to Row properties, which raise change notifications.
+        _grid.Columns.Add(MarkCol());
         _grid.Columns.Add(new DataGridTextColumn { Header = "Klucz", Binding = new Binding(nameof(Row.Key)), Width = 95, FontFamily = CodeFont });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Opis", Binding = new Binding(nameof(Row.Description)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(SourceCol());
@@ -187,7 +200,25 @@
         _grid.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Delete) { DeleteSelected(); e.Handled = true; }
-        };
+            // Only in the grid: in the text fields Ctrl+Z remains the ordinary text undo.
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) { RestoreDeleted(); e.Handled = true; }
+        };
+
+        // Menu listy: cofanie zmian w zaznaczonych wstawkach i przywracanie usuniętych.
+        var revertItem = new MenuItem { Header = "Cofnij zmiany" };
+        revertItem.Click += (_, _) => RevertSelected();
+        var restoreItem = new MenuItem { Header = "Przywróć ostatnio usunięte", InputGestureText = "Ctrl+Z" };
+        restoreItem.Click += (_, _) => RestoreDeleted();
+        var menu = new ContextMenu();
+        menu.Items.Add(revertItem);
+        menu.Items.Add(restoreItem);
+        // The items are enabled from the current state each time the menu opens.
+        menu.Opened += (_, _) =>
+        {
+            revertItem.IsEnabled = RevertibleSelection().Count > 0;
+            restoreItem.IsEnabled = _deleted.Count > 0;
+        };
+        _grid.ContextMenu = menu;
 
         var listBorder = Card(_grid);
 
@@ -383,8 +414,11 @@
         // Rebuilding from the store throws away in-memory edits, so SetDirty(false) below matches
         // that.
         _rows.Clear();
+        _deleted.Clear();
+        _reloadPending = false;
         foreach (var s in SqlSnippets.BuiltIn) _rows.Add(new Row(s.Key, s.Description, s.Body, builtIn: true));
-        foreach (var s in SqlSnippets.User) _rows.Add(new Row(s.Key, s.Description, s.Body, builtIn: false));
+        // Only these rows come from the store, so only they get saved contents to compare with.
+        foreach (var s in SqlSnippets.User) _rows.Add(new Row(s.Key, s.Description, s.Body, builtIn: false, saved: true));
 
         UpdateOverrides();
         SetDirty(false);
@@ -399,12 +433,13 @@
 
     /// <summary>
     /// The change may be reported off the UI thread, so it is queued on the dispatcher. While there
-    /// are unsaved edits the reload is skipped, so it cannot overwrite them.
+    /// are unsaved edits the reload is put off, so it cannot overwrite them; UpdateDirty calls this
+    /// again when the edits are gone.
     /// </summary>
     private void OnStoreChanged() => Dispatcher.BeginInvoke(new Action(() =>
     {
-        if (!_dirty)
-            Reload(selectUser: true);
+        if (_dirty) _reloadPending = true;
+        else Reload(selectUser: true);
     }));
 
     /// <summary>
@@ -507,8 +542,8 @@
         r.Description = _description.Text;
         r.Body = _body.Text;
         if (keyChanged) UpdateOverrides();
-        // Each accepted edit marks the window dirty, even one that puts the text back as it was.
-        SetDirty(true);
+        // An edit that puts the text back as it was saved makes the row clean again.
+        UpdateDirty();
         Validate();
         UpdatePreview();
     }
@@ -555,6 +590,15 @@
         _error.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>Ustala na podstawie wierszy, czy jest coś do zapisania: wstawki nowe, zmienione lub usunięte.</summary>
+    private void UpdateDirty()
+    {
+        // A deleted row that was never saved leaves the store as it was, so it does not count.
+        SetDirty(_rows.Any(r => r.Changed) || _deleted.Any(batch => batch.Any(x => !x.Row.IsNew)));
+        // The handler is queued, so the calling method finishes before the rows are rebuilt.
+        if (!_dirty && _reloadPending) OnStoreChanged();
+    }
+
     private void SetDirty(bool dirty)
     {
         _dirty = dirty;
@@ -626,13 +670,54 @@
         if (removed.Count == 0) return;
         var what = removed.Count == 1 ? "wstawkę „" + removed[0].Key + "”" : $"zaznaczone własne wstawki ({removed.Count})";
         if (MessageBox.Show(this, "Usunąć " + what + "?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        // Removal is in memory only, marked dirty, and written to the store when Save runs.
+        // Removal is in memory only and reaches the store when Save runs. Until then the batch is
+        // kept, in ascending index order, so that RestoreDeleted can put it back.
+        _deleted.Push(_rows.Select((r, i) => (Index: i, Row: r)).Where(x => removed.Contains(x.Row)).ToList());
         foreach (var r in removed) _rows.Remove(r);
         UpdateOverrides();
-        SetDirty(true);
+        UpdateDirty();
         RefreshView();
         // The previous selection was deleted, so the first visible row is selected.
         SelectRow(_view.Cast<Row>().FirstOrDefault());
+        // With the focus in the list, Ctrl+Z takes the deletion back at once.
+        _grid.Focus();
+    }
+
+    /// <summary>Przywraca ostatnio usuniętą grupę wstawek w stanie z chwili usunięcia; kolejne wywołania – wcześniejsze grupy.</summary>
+    private void RestoreDeleted()
+    {
+        if (_deleted.Count == 0) return;
+        var batch = _deleted.Pop();
+        // New rows are only ever appended, so inserting in ascending order gives every row its old
+        // place, and the order written by Save does not change.
+        foreach (var (index, row) in batch) _rows.Insert(index, row);
+        UpdateOverrides();
+        UpdateDirty();
+        // As in AfterAdd, the filter must not hide the rows that have just come back.
+        if (_search.Text.Length > 0) _search.Text = "";
+        RefreshView();
+        SelectRow(batch[0].Row);
+    }
+
+    /// <summary>Zaznaczone własne wstawki, które różnią się od zapisanych. Nowe nie mają do czego wrócić.</summary>
+    private List<Row> RevertibleSelection() =>
+        _grid.SelectedItems.OfType<Row>().Where(r => r.Changed && !r.IsNew).ToList();
+
+    /// <summary>Przywraca zaznaczonym wstawkom zapisany klucz, opis i treść; pozostałe zmiany zostają.</summary>
+    private void RevertSelected()
+    {
+        var changed = RevertibleSelection();
+        if (changed.Count == 0) return;
+        var question = changed.Count == 1
+            ? "Cofnąć zmiany we wstawce „" + changed[0].Key + "”?"
+            : $"Cofnąć zmiany w zaznaczonych wstawkach ({changed.Count})?";
+        if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        foreach (var r in changed) r.Revert();
+        UpdateOverrides();
+        UpdateDirty();
+        RefreshView();
+        // The selection may be the same row as before, so the editors are refilled explicitly.
+        ShowSelected();
     }
 
     /// <summary>Zapisuje zmiany. <c>false</c>, gdy nie udało się zapisać (zostają w edycji).</summary>
@@ -738,14 +823,15 @@
         if (added + replaced > 0)
         {
             UpdateOverrides();
-            SetDirty(true);
+            // Entries identical to the saved ones leave nothing to save.
+            UpdateDirty();
             RefreshView();
             if (last != null) SelectRow(last);
         }
         // For example, one new, one replaced and one rejected entry give "Nowe: 1, zastąpione: 1,
         // pominięte (...): 1."
         var summary = $"Nowe: {added}, zastąpione: {replaced}" + (skipped > 0 ? $", pominięte (zły klucz lub pusta treść): {skipped}" : "") + ".";
-        if (added + replaced > 0) summary += "\n\nKliknij „Zapisz”, aby zachować zmiany.";
+        if (added + replaced > 0 && _dirty) summary += "\n\nKliknij „Zapisz”, aby zachować zmiany.";
         MessageBox.Show(this, summary, "Import wstawek", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
@@ -877,6 +963,26 @@
         };
     }
 
+    /// <summary>Wąska kolumna ze znacznikiem niezapisanych wstawek: „+” – nowa, „●” – zmieniona; opis w dymku.</summary>
+    private static DataGridTemplateColumn MarkCol()
+    {
+        var text = new FrameworkElementFactory(typeof(TextBlock));
+        text.SetBinding(TextBlock.TextProperty, new Binding(nameof(Row.Mark)));
+        text.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(Row.MarkHint)));
+        text.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        text.SetValue(TextBlock.ForegroundProperty, new DynamicResourceExtension("WarnFgBrush"));
+
+        return new DataGridTemplateColumn
+        {
+            Header = "±",
+            Width = 30,
+            // Sorting by the mark gathers the unsaved rows together.
+            SortMemberPath = nameof(Row.Mark),
+            CellTemplate = new DataTemplate { VisualTree = text },
+        };
+    }
+
     private static Border Card(UIElement child)
     {
         // Wraps a control in a rounded, themed border, used for the list and both editors.
@@ -908,22 +1014,58 @@
     }
 
     /// <summary>Wbudowane są tylko do odczytu; „Duplikuj" tworzy ich własną kopię o tym samym kluczu, która je zastępuje.</summary>
-    private sealed class Row(string key, string description, string body, bool builtIn) : INotifyPropertyChanged
+    private sealed class Row(string key, string description, string body, bool builtIn, bool saved = false) : INotifyPropertyChanged
     {
         /// <summary>
-        /// Key and Description keep backing fields so their setters can skip unchanged values and
-        /// raise PropertyChanged.
+        /// Key, Description and Body keep backing fields so their setters can skip unchanged values
+        /// and raise PropertyChanged.
         /// </summary>
         private string _key = key;
         private string _description = description;
-
-        public string Key { get => _key; set { if (_key != value) { _key = value; OnChanged(); } } }
-        public string Description { get => _description; set { if (_description != value) { _description = value; OnChanged(); } } }
+        private string _body = body;
         /// <summary>
-        /// Body raises no change notification. Nothing else is notified when it changes;
-        /// UpdatePreview and Matches read it directly.
+        /// Contents as loaded from the store, or null for a row that has not been saved yet.
         /// </summary>
-        public string Body { get; set; } = body;
+        private readonly (string Key, string Description, string Body)? _saved = saved ? (key, description, body) : null;
+
+        public string Key { get => _key; set { if (_key != value) { _key = value; OnContentChanged(); } } }
+        public string Description { get => _description; set { if (_description != value) { _description = value; OnContentChanged(); } } }
+        /// <summary>
+        /// No column shows the body itself, but a change to it can switch the mark on or off.
+        /// </summary>
+        public string Body { get => _body; set { if (_body != value) { _body = value; OnContentChanged(); } } }
+
+        /// <summary>Własna wstawka, której nie ma jeszcze wśród zapisanych.</summary>
+        public bool IsNew => !BuiltIn && _saved == null;
+
+        /// <summary>Własna wstawka nowa albo różniąca się od zapisanej (porównanie dokładne).</summary>
+        public bool Changed => !BuiltIn && (_saved is not { } s || s != (Key, Description, Body));
+
+        /// <summary>Znacznik na liście: „+” – nowa, „●” – zmieniona, pusty – bez zmian.</summary>
+        public string Mark => IsNew ? "+" : Changed ? "●" : "";
+
+        public string? MarkHint => IsNew ? "Nowa, jeszcze niezapisana"
+            : Changed ? "Zmieniona od ostatniego zapisu; „Cofnij zmiany” w menu listy przywraca zapisaną wersję" : null;
+
+        /// <summary>Przywraca zapisaną zawartość; nowa wstawka zostaje bez zmian.</summary>
+        public void Revert()
+        {
+            if (_saved is not { } s) return;
+            Key = s.Key;
+            Description = s.Description;
+            Body = s.Body;
+        }
+
+        /// <summary>
+        /// Notifies the changed property and the mark, which depends on all three of them.
+        /// </summary>
+        private void OnContentChanged([CallerMemberName] string? name = null)
+        {
+            OnChanged(name);
+            OnChanged(nameof(Mark));
+            OnChanged(nameof(MarkHint));
+        }
+
         /// <summary>
         /// Fixed when the row is created. Only rows with BuiltIn false ever take edits.
         /// </summary>
